Loading products through GetProducts breaks down when the product loader comes back with less than a clean list. If there is no list at all, the load ends in a null reference error, although an empty list would go on to the PIA API for its items. A blank entry in the list can cause the same error. A missing list should be treated like an empty one, blank entries should not reach the caller, and products already loaded should survive when the PIA API returns no item list. Clean loads must behave as they do now.

LoadProducts assigns whatever ProductLoader.LoadProducts returns straight to the caller's products reference, then reads products.Count and walks the entries to decide whether PIA items are needed. That decision already shows some care: entries whose Properties are null are filtered out so that the PIADATA check cannot throw. The care stops one level too low, because neither the list itself nor an entry in it is checked before it is dereferenced.

The missing list is the more awkward of the two cases. The condition treats Count == 0 as a reason to fetch from the PIA API, so having nothing loaded is an expected situation with a fallback. When the loader returns null, though, products becomes null, products.Count throws a NullReferenceException, and the fallback meant for exactly this situation is never reached. The caller is also left with its own reference overwritten by null. After the change the same input gives an empty BindingList, Count is 0, and GetItems is asked for items as it is for any empty list.

The second case is a null entry. Take a list of three: a product with Properties but no PIADATA, then null, then another product like the first. Today the Where lambda reads x.Properties on the null entry and throws. With the new lines the list handed on has two products, neither has PIADATA, and the PIA items are fetched. The failure depends on order, since the query is lazy: if a product with PIADATA comes before the null entry, FirstOrDefault stops early and the null goes through to the caller unnoticed. I want both orders to end the same way, with the null entry gone.

That is why I clean the list right after loading and do not merely add x != null to the condition. A check in the condition would save the decision, but the null entry would still be passed to AddPIADataToProductsList, which probably walks the products and would likely trip over it, and after that to the caller. Cleaning first means the existing condition and its comment can stay as they are, because every entry they see is a real product.

The cleaning must not disturb ordinary loads. When every entry is present, the helper returns the very same BindingList instance, so reference identity and any settings on that list are preserved. Only when something has to be dropped do I build a new BindingList from the remaining products, in their original order. I avoid removing entries in place because the loader may still hold that list, and it is not this method's business to alter it. The cost is that such a copy starts with default BindingList settings, which seems acceptable for input that was broken to begin with.

The last gap is on the PIA side. The result of GetItems goes directly to AddPIADataToProductsList, with nothing in between for a null result. If there is no item list, there is nothing to merge, so the loaded products should simply stand. I skip the merge only for null. An empty item list still goes to the helper as it does today, since I have no reason to alter that path. An exception thrown by GetItems also still propagates: swallowing it would hide a real failure, which is a different decision from coping with an absent result.

What a caller of GetProducts can notice is narrow. It gets an empty or PIA-filled list where it used to get an exception, and it no longer finds null entries among the loaded products. Since that is now something callers can lean on, I state it in a summary on GetProducts and in the header text. The signatures stay as they are.

Tests should pin down a null list leading to the PIA fetch, a null entry placed both before and after a product with PIADATA, a null item list leaving the loaded products intact, and a clean list coming back as the same instance. The loader and the API are called statically, so the whole path probably needs some seam before it can be tested in isolation; the list cleaning depends on nothing but its argument.

@@ -3,7 +3,8 @@
  * ProductDownloader or SymbolMatcher. The void overloads hand results back through ref parameters,
  * the others return them. The internal LoadProducts path gathers its own inputs, loads products
  * with a token from API.GetToken, then merges items from the PIA API when the loaded list carries
- * no PIA data.
+ * no PIA data. On that path a load that yields no list counts as an empty one, and null entries
+ * are dropped from the loaded list before the merge.
  */
 using PelteDex.RenraBex;
 using TelnoBex;
@@ -48,6 +49,10 @@
             return SymbolMatcher.SelectMatchingProducts(fullListOfProducts);
         }
 
+        /// <summary>
+        /// Hands back the loaded products without null entries. When the loader has no list, products
+        /// becomes an empty list that is filled from the PIA API as far as it returns items.
+        /// </summary>
         public void GetProducts(bool useCache, ref BindingList<ProductNew> products, ref Config onlineConfig, ref Dictionary<string, string> log)
         {
             LoadProducts(useCache, ref products, ref onlineConfig, ref log);
@@ -66,13 +71,19 @@
             // either lookup yields null.
             var currentMethod = System.Reflection.MethodBase.GetCurrentMethod();
             string logMethod = currentMethod?.DeclaringType?.FullName;
-            products = ProductLoader.LoadProducts(API.GetToken(), productsData, configData, useCache, ref onlineConfig, logMethod);
+            BindingList<ProductNew> loadedProducts = ProductLoader.LoadProducts(API.GetToken(), productsData, configData, useCache, ref onlineConfig, logMethod);
+            // A missing list becomes an empty one here, so that it takes the PIA path below.
+            products = WithoutNullProducts(loadedProducts);
             // Filtering out null Properties first keeps the PIADATA check from throwing; PIA items
             // are fetched only when the list is empty or no product has PIADATA.
             if (products.Count == 0 || products.Where(x => x.Properties != null).FirstOrDefault(x => x.Properties.PIADATA != null) == null)
             {
                 List<ItemCompact> itemCompactz = TelnoBex.PIAAPI.PIAAPI.GetItems(ref log);
-                HelperFunctions.AddPIADataToProductsList(itemCompactz, ref products);
+                // Without an item list there is nothing to merge, and the loaded products stand.
+                if (itemCompactz != null)
+                {
+                    HelperFunctions.AddPIADataToProductsList(itemCompactz, ref products);
+                }
             }
         }
 
@@ -80,5 +91,25 @@
         {
             products = ProductDownloader.LoadProducts(useCache, false, ref log, forceRefresh);
         }
+
+        /// <summary>
+        /// Returns an empty list when there is none, a copy without the null entries when there are
+        /// some, and otherwise the given list itself. Copying leaves a list that the loader may
+        /// still hold untouched.
+        /// </summary>
+        private static BindingList<ProductNew> WithoutNullProducts(BindingList<ProductNew> loadedProducts)
+        {
+            if (loadedProducts == null)
+            {
+                return new BindingList<ProductNew>();
+            }
+
+            if (loadedProducts.All(x => x != null))
+            {
+                return loadedProducts;
+            }
+
+            return new BindingList<ProductNew>(loadedProducts.Where(x => x != null).ToList());
+        }
     }
 }
